A treasure map button can show a medal effect that belongs to a level it no longer displays. The medal reveal and the light flash both wait for the lobby and then two more seconds. If the button is set up again, emptied or cleared in that time, the old effect still runs, so a locked level can light up with a medal and the look of a playable one. Setting up the same level twice also plays its effect twice. A button should run at most one medal effect, always for what it currently shows. Timing and look should otherwise stay as they are.

The medal effects are delayed by design. Both the grade reveal and the light flash wait until NewLobbyControl.instance.isAllReady is true, then wait another two seconds, and only then touch the sprites. That delay is a window in which the button can change, and nothing in either coroutine looks back at whether it has. Each was started for one level, and each acts on whatever the button shows when the wait is over.

The worst case is the reveal. After its wait it switches _grade on, plays the "medal" clip, waits 0.3 seconds, calls ShowOpenEffect, hides _current and sets the sprite to "stage_disable". That is the whole look of a won level, applied unconditionally. SetEnable can have decided something quite different in the meantime, and the coroutine overwrites it.

Take a button for level 12 with medal 3, just completed with prevGrade 1. Since the medal rose, the grade is hidden and the reveal starts. One second later, with the lobby already ready, the same button is set up for level 13 while lastTreasure is 12. The call becomes SetEnable(false), because 12 >= 13 is false, and the button gets the brown label with no grade. Under the present lines, a second after that, the reveal for level 12 wakes up and puts a medal and the playable sprite on locked level 13. With the new lines, SetEnable ends the old effect before it decides anything, so level 13 stays locked and plain.

The second case needs no change of level. If level 12 is set up at second 0 and again at second 1, two reveals are started and nothing joins them. The grade appears at second 2 and the reveal runs again at second 3, with a second open effect behind it. Under the new lines the first wait is dropped and there is one reveal, at second 3. The delay therefore counts from the latest setup, which seems right, as that is the state the player is looking at.

Two other routes leave an effect behind. Init with null data only hides the grade and never reaches SetEnable, so a pending reveal would switch the grade on again over an empty button. RemoveAll gives back the reward but says nothing about effects. Both have to end the effect as well, otherwise the fix only covers the path through SetEnable.

One option is to remember the index when the coroutine starts and compare it after each wait. I don't like it, because it misses the double setup of one level, where the index matches and both copies pass the check. It also misses the null setup, where index is never assigned and keeps the old value. Ending the effect explicitly covers all of these with one rule.

The two coroutines repeat the same wait and differ only in what follows it. I make them a single coroutine, _showMedalEffect, which takes a flag for a new grade. Then one name is enough to stop whichever effect is under way, and there can't be a reveal and a flash side by side. It is started by string as the present ones are, which matters because StopCoroutine by name only works on coroutines started that way. The if around the while loop goes, since a while on the same condition already does nothing when the lobby is ready.

ShowGradeEffect and ShowLightEffect stay public with the same signatures. Each now ends the running effect before starting its own, so a caller who goes straight to them gets the same guarantee as one who goes through SetEnable. Called back to back they used to overlap; now the last one wins. I consider that part of what is wanted.

Stopping a coroutine does not stop an Animation component. If a button is set up again while "medal" is playing, the clip could carry on over the next state, and a bare Stop would leave the sprite in whatever pose it had reached. So a clip that is playing is moved to its end, sampled, and then stopped. I am assuming the last frame of "medal" is the resting pose, which is how the reveal leaves the sprite today when nothing interrupts it. A clip that is not playing is left alone, so buttons that never had an effect keep their pose.

The light needs one more step. Today its coroutine hides it when the flash is over, and a stopped coroutine never gets there. Whoever ends the effect must therefore hide the light too. I do this only when NewStageLevelTool.instance is null, the same condition under which SetEnable hides the light before choosing an effect, so a light shown with the level tool present is not touched. A visible consequence is that an empty or cleared button outside the tool always has its light off, which is what a button without a level should look like.

RemoveAll might run while the button is being torn down, when the child sprites could already be gone. The stopping code returns early if _grade or _light is null, after the coroutine itself has been stopped. I end the effect before base.RemoveAll, while the button is still in one piece. A grade hidden for a reveal that never came stays hidden after RemoveAll until the button is set up again, which is fine because there is no level to show at that point.

The open effect started at the end of the reveal is deliberately left out. It has its own entry point, and TreasureMainPopup calls SetEnable(true) and then ShowOpenEffect() on a button. With that order, ending medal effects inside SetEnable does not interfere. The open effect probably holds an object it must give back when it finishes, so cutting it short would need separate handling. It also starts only once the reveal has really happened, so a cancelled wait never triggers it.

One limit remains. If the whole button object goes inactive during the wait, Unity ends the coroutine and the grade stays hidden until the next setup. That is the same today, and a new setup repairs it as before. The comment in SetEnable that names _showGradeEffect has to be reworded, since that coroutine no longer exists under that name.

A test should pin down five things. A reveal pending for level 12, followed by a setup for a locked level, must leave the grade hidden after the full wait. Two setups of the same improved level must give one reveal, two seconds after the second one. A null setup or RemoveAll during the wait must leave nothing that appears later. A setup in the middle of the light clip must hide the light at once. An undisturbed button must behave as now: reveal two seconds after the lobby is ready, then the open effect 0.3 seconds later.

@@ -214,6 +214,8 @@
         }
         else
         {
+            // SetEnable is not reached here, so an effect of the previous level is ended first.
+            StopMedalEffect();
             _grade.gameObject.SetActive(false);
         }
     }
@@ -233,6 +235,10 @@
         _rouletteMission.SetActive(LPGameData.instance._lstRoulette.Contains((uint)index));
 
         #region NewGradeEffect
+
+        // An effect started for the previous level or state ends here, so only the one chosen below
+        // can run.
+        StopMedalEffect();
 
         LPCommon.PlayInfo playInfo = LPCommon.instance.playInfo[GameMode.Treasure];
 
@@ -260,7 +266,7 @@
                 if (LPCommon.instance.hasCameBackLobby)
                 {
                     // Only the level just played gets an effect. A completed play that raised the
-                    // medal above prevGrade hides the grade so _showGradeEffect can reveal it;
+                    // medal above prevGrade hides the grade so _showMedalEffect can reveal it;
                     // otherwise the grade is shown and the light flashes.
                     if ((playInfo != null) && (playInfo.selectLevel == index))
                     {
@@ -359,53 +365,83 @@
 
     public void ShowGradeEffect()
     {
-        StartCoroutine("_showGradeEffect");
-    }
-	
-	System.Collections.IEnumerator _showGradeEffect()
-	{
-        // Waits until the lobby reports all ready, then 2 seconds more, before the medal animation
+        StopMedalEffect();
+        StartCoroutine("_showMedalEffect", true);
+    }
+
+    public void ShowLightEffect()
+    {
+        StopMedalEffect();
+        StartCoroutine("_showMedalEffect", false);
+    }
+
+    /// <summary>
+    /// Ends the medal effect of this button, whether it is still waiting or already playing. The
+    /// caller decides whether the grade is shown afterwards.
+    /// </summary>
+    void StopMedalEffect()
+    {
+        StopCoroutine("_showMedalEffect");
+
+        // The sprites may already be gone when the button is being torn down.
+        if ((_grade == null) || (_light == null))
+            return;
+
+        SettleClip(_grade, "medal");
+        SettleClip(_light, "medal_light");
+        // The stopped coroutine can no longer hide the light. The level tool runs no effects, so
+        // its light is left alone.
+        if (NewStageLevelTool.instance == null)
+        {
+            _light.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves a playing clip to its last frame and stops it, so the sprite does not keep a pose
+    /// from the middle of the clip.
+    /// </summary>
+    void SettleClip(UISprite target, string clip)
+    {
+        Animation ani = target.GetComponent<Animation>();
+        if ((ani != null) && ani.IsPlaying(clip))
+        {
+            ani[clip].time = ani[clip].length;
+            ani.Sample();
+            ani.Stop();
+        }
+    }
+
+    // Plays the medal reveal for a new grade and the light flash otherwise. Both share one
+    // coroutine, started by name, so StopMedalEffect ends whichever is running.
+    System.Collections.IEnumerator _showMedalEffect(bool isNewGrade)
+    {
+        // Waits until the lobby reports all ready, then 2 seconds more, before either effect
         // plays.
-        if (!NewLobbyControl.instance.isAllReady)
-        {
-            while (!NewLobbyControl.instance.isAllReady)
-            {
-                yield return null;
-            }
+        while (!NewLobbyControl.instance.isAllReady)
+        {
+            yield return null;
         }
 
         yield return new WaitForSeconds(2f);
 
-        _grade.gameObject.SetActive(true);
-        Animation ani = _grade.GetComponent<Animation>();
-        if (ani)
-        {
-            ani.Play("medal");
-        }
-        // After 0.3 seconds the open effect starts and the button sprite takes its enabled look.
-        yield return new WaitForSeconds(0.3f);
-        ShowOpenEffect();
-        sprite.gameObject.SetActive(true);
-        _current.SetActive(false);
-        SetSpriteTexture("stage_disable");
-	}
-
-    public void ShowLightEffect()
-    {
-        StartCoroutine("_showLightEffect");
-    }
-
-    System.Collections.IEnumerator _showLightEffect()
-    {
-        if (!NewLobbyControl.instance.isAllReady)
-        {
-            while (!NewLobbyControl.instance.isAllReady)
-            {
-                yield return null;
-            }
-        }
-
-        yield return new WaitForSeconds(2f);
+        if (isNewGrade)
+        {
+            _grade.gameObject.SetActive(true);
+            Animation medalAni = _grade.GetComponent<Animation>();
+            if (medalAni)
+            {
+                medalAni.Play("medal");
+            }
+            // After 0.3 seconds the open effect starts and the button sprite takes its enabled
+            // look.
+            yield return new WaitForSeconds(0.3f);
+            ShowOpenEffect();
+            sprite.gameObject.SetActive(true);
+            _current.SetActive(false);
+            SetSpriteTexture("stage_disable");
+            yield break;
+        }
         
         _light.gameObject.SetActive(true);
         Animation ani = _light.GetComponent<Animation>();
@@ -438,6 +474,8 @@
 	
 	public override void RemoveAll()
 	{
+		// A medal effect must not outlive the level it was started for.
+		StopMedalEffect();
 		base.RemoveAll();
 		// Also returns any reward object to the pool.
 		RemoveReward();
